Switch toggles on the quantity/timer control page are not tracked reliably. A row is marked busy only after the server accepts the write, so a quick second tap can send the same command twice. Any digital push for the device, even for the mode point, clears the busy flag. A push for the switch point ends the wait even if it still reports the old state. A rejected write, or an exception while sending, gives no message. If the device never reports back, the row silently unlocks showing stale state. Each toggle should stay locked until its outcome is known, and the user should see what happened.

Today Switch_Toggled checks the level, then `m_switchCount < 4`, then the bound row's IsOnline and SwitchDianCi. It then awaits SetPointValueAsync with the inverse of BooleanValue. Only when the response status is 0 does it increment m_switchCount and set SwitchDianCi. It then stores a CancellationTokenSource in m_tokenSources with TryAdd and waits up to 25000 ms. A digital push for that point cancels the wait. The comment above the call states the weakness directly: the busy flag is set only after success, so two quick taps before the response can both send. The count check has the same gap. Four rows can pass `m_switchCount < 4` while their writes are in flight, and all of them then increment.

The Digital handler makes this worse. It sets `device.SwitchDianCi = false` for any digital push on the device, including a Param1 mode-point push, so a toggle still waiting for confirmation becomes tappable again. It also cancels the pending wait for any push on the switch point, whatever value that push carries. A device that re-sends its old state right after the write therefore counts as confirmed. The remaining gaps are smaller but real. A non-zero, non -10 status is ignored. An exception from SetPointValueAsync escapes an async void handler. When the 25-second wait runs out, the flag is cleared and the row keeps whatever Value it last had, with nothing told to the user.

Take a row whose switch currently reads on. Under the present lines, two taps 200 ms apart both see SwitchDianCi false and both send "0". If both succeed, m_switchCount becomes 2, and the second TryAdd fails, so that wait can only end by timeout. If a push then arrives for the switch point still carrying the on value, the first wait ends immediately and the row unlocks. The device has not changed.

I want one lifecycle per toggle: reserve, send, wait for the requested state, reconcile on timeout, release. Reserving happens before the network call. A small helper sets SwitchDianCi, increments m_switchCount, and registers a pending entry in the same synchronous step on the main thread. The second tap in the example then hits the existing "设备正在操作" message, and the count check counts in-flight writes as well as confirmed ones. The limit of four becomes a named constant, and the 25000 ms wait becomes another. Their values stay the same.

The pending entry must remember what was asked for, not just hold a token. I replace m_tokenSources with a map from switch PointId to a small private class. It holds the expected boolean state, the CancellationTokenSource and a Confirmed flag. The field is private, so nothing outside depends on its shape. Storing the target as a boolean rather than the "0"/"1" text avoids comparing push strings whose exact format I cannot be sure of. The handler first assigns model.Value to device.Value and then compares device.BooleanValue with the expected state. BooleanValue is probably derived from Value, since the toggle already uses it to pick "0" or "1". That holds as long as it is computed rather than cached.

The Digital handler changes in one block. If the device's switch point has a pending entry, the handler cancels the wait only when the push is for the switch point itself and the new BooleanValue matches the expected state, and it sets Confirmed first. In every other case it leaves the flag and the wait alone. If nothing is pending, any digital push still clears SwitchDianCi exactly as now. That keeps the current behaviour for rows with no toggle in flight. The lookup now uses device.PointId rather than model.PointId, because the entry is keyed by the switch point and the question is whether this device has a toggle pending.

Registering before sending has one consequence I want to keep. If the confirming push arrives before the HTTP response returns, Confirmed is already set and the token already cancelled. Task.Delay then throws at once and the toggle completes without waiting. Registering after the response would lose that push.

For the send itself I follow the pattern of RequestPointValue: try/catch with the network alert, the "网络异常" text for -10, and a new "设备操作失败" alert for any other non-zero status. A rejected or failed write goes straight to release. The count and flag are restored and no wait happens.

On timeout I do not just unlock. A read-back helper calls GetPointsValue with the switch PointId, the same way RequestPointValue reads TwoPointId. It updates Value only when the result differs. Because the push handler re-reads the second value after a main-point change, the read-back does the same through RequestPointValue. After the read-back, if BooleanValue still differs from the expected state, the user gets "设备未响应，开关状态未改变". If the device did switch but its push was lost, the row silently shows the right state. During the read-back the row stays reserved, so nobody can toggle from a stale display.

Release runs inside Device.BeginInvokeOnMainThread, as the current cleanup does. It removes the pending entry only if it is still this toggle's own entry. It decrements m_switchCount, and it clears SwitchDianCi only when no entry remains for the point. The ownership checks cover the case the old TryAdd comment described, a second toggle registering while one is pending. The busy flag should now prevent that. If it happens anyway, the newer entry replaces the older one and is stored before the older token is cancelled. The older wait then sees it no longer owns the slot. It returns without a read-back or message, and its release does not unlock the row the newer toggle still holds.

I considered simply moving `swtich.SwitchDianCi = true` above the await and leaving the rest alone. That fixes the double tap but leaves the Param1 push clearing the flag, the old-value push ending the wait, and the silent timeout. The code could instead keep the TryAdd dictionary and compare strings in the handler. I prefer the boolean target for the reason above, and because it keeps all the state of a toggle in one object.

I do not dispose the CancellationTokenSource. Cancel is called from inside the push handler under `lock (this)`, and the awaiting continuation may run on the same thread. Disposing there would race with the cancellation callbacks, and the current code does not dispose either. The back handlers need no change. They still refuse to leave while m_switchCount is above zero, and the count now also covers writes in flight, which is what they intend.

A test should pin down several things. Two taps before the write returns send one command. A Param1 push during a pending toggle leaves SwitchDianCi true. A switch push still carrying the old state does not end the wait, while one with the new state does, and the count returns to zero. A non-zero status restores the count and shows the failure alert. A timeout triggers the read-back, and the "未响应" alert appears only if the read-back still shows the old state.

@@ -30,9 +30,37 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, DingLiangTypeList> m_devices = new ConcurrentDictionary<int, DingLiangTypeList>();
         /// <summary>
-        /// Keyed by switch PointId and holds only toggles still waiting for confirmation.
+        /// Most toggles that may be in flight or waiting for confirmation at the same time.
         /// </summary>
-        private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>();
+        private const int MaxPendingSwitches = 4;
+        /// <summary>
+        /// Milliseconds a toggle waits for the device to report the requested state.
+        /// </summary>
+        private const int SwitchConfirmTimeout = 25000;
+        /// <summary>
+        /// Keyed by switch PointId and holds only toggles still in flight or waiting for
+        /// confirmation, each with the state it asked the device to take.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PendingSwitch> m_pendingSwitches = new ConcurrentDictionary<int, PendingSwitch>();
+
+        /// <summary>
+        /// A toggle waiting for the device to report back: the state that was written, the
+        /// source that ends its wait early, and whether a push confirmed it.
+        /// </summary>
+        private sealed class PendingSwitch
+        {
+            public PendingSwitch(bool expectedState)
+            {
+                ExpectedState = expectedState;
+                TokenSource = new CancellationTokenSource();
+            }
+
+            public bool ExpectedState { get; }
+
+            public CancellationTokenSource TokenSource { get; }
+
+            public bool Confirmed { get; set; }
+        }
         private DingLiangTypeList m_selectDevice;
         public DingliangDingshiControlPage(string name, int deviceTypeId)
         {
@@ -127,15 +155,24 @@
                                     device.Param1 = GetModelByValue(model.Value);
                                 }
                                 device.UpdateTime = model.Time;
-                                // Any digital push for the device clears the busy flag, even when
-                                // the point is not the switch point.
-                                device.SwitchDianCi = false;
-                                // A digital push for a point that has a pending toggle cancels its
-                                // 25-second wait, so the in-flight count drops as soon as the
-                                // device reports back instead of after the full delay.
-                                if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource cts))
-                                {
-                                    cts.Cancel();
+                                if (m_pendingSwitches.TryGetValue(device.PointId, out PendingSwitch pending))
+                                {
+                                    // A pending toggle ends early only when the switch point
+                                    // itself reports the state that was written. Pushes for the
+                                    // device's other points, or a switch push still carrying the
+                                    // old state, leave the busy flag and the wait as they are.
+                                    if (device.PointId == model.PointId && device.BooleanValue == pending.ExpectedState)
+                                    {
+                                        pending.Confirmed = true;
+                                        pending.TokenSource.Cancel();
+                                    }
+                                }
+                                else
+                                {
+                                    // With no toggle pending, any digital push for the device
+                                    // clears the busy flag, even when the point is not the
+                                    // switch point.
+                                    device.SwitchDianCi = false;
                                 }
                             }
                         }
@@ -159,6 +196,32 @@
                     {
                         string value = response.Result;
                         dingliang.Value2 = value;
+                    }
+                }
+                else if (response.Status == -10)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("网络异常");
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+
+        private async Task RequestSwitchValue(DingLiangTypeList dingliang)
+        {
+            try
+            {
+                var response = await ApiClient.GetInstance().GetPointsValue(dingliang.PointId);
+                if (response.Status == 0)
+                {
+                    if (response.Result != null && response.Result != dingliang.Value)
+                    {
+                        dingliang.Value = response.Result;
+                        // Same as a switch push: a changed main point also refreshes the second
+                        // value point.
+                        await RequestPointValue(dingliang);
                     }
                 }
                 else if (response.Status == -10)
@@ -353,7 +416,7 @@
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
-            if (m_switchCount < 4)
+            if (Thread.VolatileRead(ref m_switchCount) < MaxPendingSwitches)
             {
                 if (sender is AbsoluteLayout stack)
                 {
@@ -369,40 +432,37 @@
                             }
 
                             // Writes the inverse of the current switch state as "0" or "1". The
-                            // busy flag is set only after success, so two quick taps before the
-                            // response can both send.
-                            var response = await ApiClient.GetInstance().SetPointValueAsync(swtich.PointId, swtich.BooleanValue ? "0" : "1");
-                            if (response.Status == 0)
-                            {
-                                // m_switchCount is counted only after the server accepts the
-                                // write. Together with the check above, this allows at most four
-                                // toggles waiting at once, and both back handlers refuse to leave
-                                // while any are pending.
-                                Interlocked.Increment(ref m_switchCount);
-                                swtich.SwitchDianCi = true;
-                                CancellationTokenSource cts = new CancellationTokenSource();
-                                // If an entry for this point already exists, the new source is not
-                                // stored, and only the timeout ends this wait.
-                                m_tokenSources.TryAdd(swtich.PointId, cts);
-                                try
-                                {
-                                    // Cancellation from a push throws here and is swallowed, so a
-                                    // timeout and a confirmed change both run the same cleanup
-                                    // below.
-                                    await Task.Delay(25000, cts.Token);
-                                }
-                                catch
-                                {
-                                }
-                                m_tokenSources.TryRemove(swtich.PointId, out _);
-                                // The decrement and the flag reset run on the main thread, the
-                                // same thread as the push handlers that also write SwitchDianCi.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    Interlocked.Decrement(ref m_switchCount);
-                                    swtich.SwitchDianCi = false;
-                                });
-                            }
+                            // row and a slot are reserved before the write is sent, so a second
+                            // tap on the same row, or a tap beyond the limit, is refused while
+                            // the request is still in flight.
+                            bool target = !swtich.BooleanValue;
+                            PendingSwitch pending = ReserveSwitch(swtich, target);
+                            bool accepted = false;
+                            try
+                            {
+                                var response = await ApiClient.GetInstance().SetPointValueAsync(swtich.PointId, target ? "1" : "0");
+                                if (response.Status == 0)
+                                {
+                                    accepted = true;
+                                }
+                                else if (response.Status == -10)
+                                {
+                                    DependencyService.Get<IMessage>().ShortAlert("网络异常");
+                                }
+                                else
+                                {
+                                    DependencyService.Get<IMessage>().ShortAlert("设备操作失败");
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                            }
+                            if (accepted)
+                            {
+                                await WaitForSwitchConfirmation(swtich, pending);
+                            }
+                            ReleaseSwitch(swtich, pending);
                         }
                         else
                         {
@@ -415,6 +475,68 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("设备操作超过最大数");
             }
+        }
+
+        private PendingSwitch ReserveSwitch(DingLiangTypeList device, bool target)
+        {
+            // Both back handlers refuse to leave while m_switchCount is above zero, so the page
+            // stays open until every reserved toggle is released.
+            device.SwitchDianCi = true;
+            Interlocked.Increment(ref m_switchCount);
+            PendingSwitch pending = new PendingSwitch(target);
+            // The busy flag normally keeps a second toggle off a row that is still waiting. If one
+            // gets through anyway, it replaces the older entry before the older wait is cancelled,
+            // so the older wait ends without a read-back or a message.
+            m_pendingSwitches.TryGetValue(device.PointId, out PendingSwitch previous);
+            m_pendingSwitches[device.PointId] = pending;
+            previous?.TokenSource.Cancel();
+            return pending;
+        }
+
+        private async Task WaitForSwitchConfirmation(DingLiangTypeList device, PendingSwitch pending)
+        {
+            try
+            {
+                // Cancellation from a confirming push throws here and is swallowed.
+                await Task.Delay(SwitchConfirmTimeout, pending.TokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            if (pending.Confirmed)
+            {
+                return;
+            }
+            if (!m_pendingSwitches.TryGetValue(device.PointId, out PendingSwitch current) || current != pending)
+            {
+                return;
+            }
+            // The device did not report the requested state in time. The real state is read back
+            // while the row is still reserved, and the user is told only when the switch still
+            // differs from what was asked.
+            await RequestSwitchValue(device);
+            if (device.BooleanValue != pending.ExpectedState)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("设备未响应，开关状态未改变");
+            }
+        }
+
+        private void ReleaseSwitch(DingLiangTypeList device, PendingSwitch pending)
+        {
+            // The release runs on the main thread, the same thread as the push handlers that also
+            // read the pending entries and write SwitchDianCi.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (m_pendingSwitches.TryGetValue(device.PointId, out PendingSwitch current) && current == pending)
+                {
+                    m_pendingSwitches.TryRemove(device.PointId, out _);
+                }
+                Interlocked.Decrement(ref m_switchCount);
+                if (!m_pendingSwitches.ContainsKey(device.PointId))
+                {
+                    device.SwitchDianCi = false;
+                }
+            });
         }
 
         private void Modify_TapGestureRecognizer_Tapped(object sender, EventArgs e)
